The batch positions list tests repeat themselves. Each test spells out the same factory construction, and the reading back of stored position names is written out again wherever it is needed. The main test also states the order after each move only in comments. C is removed before the list is read back, so a move that does nothing would go unnoticed. Please have the shared setup and the read-back of names stated once, and have the order in the file really checked after each step. Test names and every existing check must stay.

Each of the three tests opens with the same long line, which builds a BatchPositionFileHandlerFactory from a DataContractToXml over IBatchPositionsList and a DirectoryHelper. Nothing in that line differs between tests, so a reader has to compare three copies to learn that they are equal. If the construction ever changes, three places have to follow it.

The second repetition is the read-back. Two tests create a fresh handler from the factory, call LoadXmlFileParameter, take BatchPositions and then select the names to compare them. That fresh handler matters, because it makes the assertion about the file and not about whatever the first handler may hold in memory. A rule like that is better stated once than copied by hand.

The repetition has a cost beyond length. In the main test, the order after the moves appears only in comments: C, A, B after MovePositionTop("C"), then A, C, B after MovePositionUp("A"). Nothing checks either. Probably a check seemed too long to write out at every step, so only the end state is asserted, and by then C is gone.

An example shows how little that end state proves. The positions are added as A, B, C. If both moves did nothing, the file would still hold A, B, C, removing C would leave A, B, and the present assertion on { "A", "B" } would pass. If only MovePositionUp did nothing, the list would be C, A, B, and removing C would again leave A, B. The calls run today, but their effect is never pinned.

With the names read straight after each step, the same failures show. When MovePositionTop("C") does nothing, the file gives A, B, C where C, A, B is expected. When only MovePositionUp("A") does nothing, the file gives C, A, B where A, C, B is expected. When everything works, the sequence is A, B, C, then C, A, B, then A, C, B, and finally A, B once C is removed. The comments that gave those orders become assertions and are no longer needed as comments.

For the factory I use a readonly instance field, _factory, next to _session. xUnit creates a new instance of the test class for each test, so every test still gets its own factory, just as it does now. A static field would also remove the copies, but it would share one serializer and one DirectoryHelper across tests, which is a change in isolation I have no reason to make. The field is initialised before the constructor creates the session folder. That should be harmless, since the factory only receives the folder path through Create.

For the read-back I add a small private method, StoredNames, which creates a new handler each time and returns the names as an array. I considered having it return the whole list or the positions, but nearly every check compares names, and an array of strings keeps those checks to one line. The main test needs more than the name for one position, so it still loads the list itself there. I prefer that to a wider helper with a single extra user.

That one position is worth a clearer form as well. The test reaches B through positions[1] in several places, which ties the comment and area checks to an index. Selecting it with Single on the name "B" says what is meant and also fails if B is stored twice or is missing. The order is still asserted separately as A, B, so the index carries no information that gets lost. The checks on "thin ice", on the area names B and B_2, and on the stored name "user" all stay.

I also read the names after the update, expecting A, C, B. The comment there says the update replaces the stored B, and this shows that it adds no second entry. It does not prove that an update in the middle of the list keeps its place, because B is last at that point. I would not claim more for it than that.

I considered splitting the main test into one for ordering and one for updating, and decided against it. Today B's comment and extra area are checked after a removal has gone through the same handler, and separate tests would lose that combination. A shared method that fills the list has a similar drawback: the first test asserts the return values of CreateDefaultFileIfItDoesNotExist, so the setups are not really the same, and the handler under test should be the one that did the adding.

The remaining two tests need little. The interface-type removal test gains a check that A and B are both stored before A is removed, so the final { "B" } clearly comes from the removal. The session folder test keeps both expected exceptions and only uses the shared factory. Importing System.Collections.Generic lets the two list constructions drop their namespace prefix. The one assumption to confirm when the tests run is that the handler saves on every call; there is no separate save call in these tests, so it probably does.

@@ -6,6 +6,7 @@
  * deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Applications.SciencesAppsShared.Types.Helpers;
@@ -16,6 +17,11 @@
     public class BatchPositionsListTests : IDisposable
     {
         private readonly string _session = Path.Combine(Path.GetTempPath(), "tomo-session-" + Guid.NewGuid().ToString("N"));
+
+        // xUnit creates this class anew for each test, so no two tests share a factory.
+        private readonly BatchPositionFileHandlerFactory _factory = new BatchPositionFileHandlerFactory(
+            new DataContractToXml<IBatchPositionsList>(typeof(BatchPositionsList)),
+            new DirectoryHelper());
 
         public BatchPositionsListTests() => Directory.CreateDirectory(_session);
 
@@ -31,11 +37,17 @@
             ExposureTemplateAreaParameters = new TemplateAreaParameters { PositionX = 1, PositionY = 2 },
         };
 
+        /// <summary>
+        /// The position names in the session's list file, in stored order. A new handler reads them
+        /// on every call, so they show what was persisted at that moment.
+        /// </summary>
+        private string[] StoredNames() =>
+            _factory.Create(_session).LoadXmlFileParameter().BatchPositions.Select(p => p.Name).ToArray();
+
         [Fact]
         public void A_batch_of_positions_is_kept_in_the_list_file_in_order()
         {
-            var factory = new BatchPositionFileHandlerFactory(new DataContractToXml<IBatchPositionsList>(typeof(BatchPositionsList)), new DirectoryHelper());
-            var handler = factory.Create(_session);
+            var handler = _factory.Create(_session);
             Assert.Equal(Path.Combine(_session, "Batch", "BatchPositionsList.xml"), handler.XmlFilePath);
             // The default file is created once: the first call returns true, and the second
             // returns false because the file now exists.
@@ -44,22 +56,32 @@
 
             foreach (var name in new[] { "A", "B", "C" })
                 handler.AddXmlFileParameter(Position(name));
-            // C goes to the top, giving C, A, B.
+            Assert.Equal(new[] { "A", "B", "C" }, StoredNames());
+
+            // The order is checked after each move, because C is removed further down and the
+            // final list alone would not show where it stood.
             handler.MovePositionTop("C");
-            handler.MovePositionUp("A");   // C, A, B becomes A, C, B
+            Assert.Equal(new[] { "C", "A", "B" }, StoredNames());
+            handler.MovePositionUp("A");
+            Assert.Equal(new[] { "A", "C", "B" }, StoredNames());
+
             var b = Position("B");
             b.Comment = "thin ice";
-            b.AdditionalExposureTemplateAreas = new System.Collections.Generic.List<ExposureTemplateAreaParameters> { new ExposureTemplateAreaParameters { Name = "user", Defocus = -2 } };
+            b.AdditionalExposureTemplateAreas = new List<ExposureTemplateAreaParameters>
+            {
+                new ExposureTemplateAreaParameters { Name = "user", Defocus = -2 },
+            };
             // The update replaces the stored B with this one: a comment and one extra exposure
             // area.
             handler.UpdateXmlFileParameter(b);
+            Assert.Equal(new[] { "A", "C", "B" }, StoredNames());
             // The entry to remove carries only a name, so removal matches by name alone.
             handler.RemoveXmlFileParameter(new[] { new BatchPositionParameters { Name = "C" } });
+            Assert.Equal(new[] { "A", "B" }, StoredNames());
 
-            var positions = factory.Create(_session).LoadXmlFileParameter().BatchPositions.ToList();
-            Assert.Equal(new[] { "A", "B" }, positions.Select(p => p.Name));
-            Assert.Equal("thin ice", positions[1].Comment);
-            var areas = positions[1].GetExposureTemplateAreas().ToList();
+            var updated = _factory.Create(_session).LoadXmlFileParameter().BatchPositions.Single(p => p.Name == "B");
+            Assert.Equal("thin ice", updated.Comment);
+            var areas = updated.GetExposureTemplateAreas().ToList();
             // The position's own area takes the position's name "B"; the additional area is listed
             // as "B_2".
             Assert.Equal(new[] { "B", "B_2" }, areas.Select(a => a.Name));
@@ -68,32 +90,31 @@
             Assert.Equal((1.0, -2.0), (areas[0].PositionX.Value, areas[1].Defocus));
             // The stored additional area still holds its own name "user"; only the list from
             // GetExposureTemplateAreas shows it as "B_2".
-            Assert.Equal("user", positions[1].AdditionalExposureTemplateAreas.Single().Name);
+            Assert.Equal("user", updated.AdditionalExposureTemplateAreas.Single().Name);
         }
 
         [Fact]
         public void Positions_passed_in_a_list_of_the_interface_type_are_removed()
         {
-            var factory = new BatchPositionFileHandlerFactory(new DataContractToXml<IBatchPositionsList>(typeof(BatchPositionsList)), new DirectoryHelper());
-            var handler = factory.Create(_session);
+            var handler = _factory.Create(_session);
             handler.CreateDefaultFileIfItDoesNotExist(() => new BatchPositionsList());
             handler.AddXmlFileParameter(Position("A"));
             handler.AddXmlFileParameter(Position("B"));
+            Assert.Equal(new[] { "A", "B" }, StoredNames());
 
             // Entries passed as the interface type are removed the same way as concrete ones.
-            handler.RemoveXmlFileParameter(new System.Collections.Generic.List<IBatchPositionParameters> { Position("A") });
+            handler.RemoveXmlFileParameter(new List<IBatchPositionParameters> { Position("A") });
 
-            Assert.Equal(new[] { "B" }, factory.Create(_session).LoadXmlFileParameter().BatchPositions.Select(p => p.Name));
+            Assert.Equal(new[] { "B" }, StoredNames());
         }
 
         [Fact]
         public void A_handler_needs_an_existing_session_folder()
         {
-            var factory = new BatchPositionFileHandlerFactory(new DataContractToXml<IBatchPositionsList>(typeof(BatchPositionsList)), new DirectoryHelper());
             // A session folder that does not exist fails when the handler is created.
-            Assert.Throws<InvalidOperationException>(() => factory.Create(Path.Combine(_session, "missing")));
+            Assert.Throws<InvalidOperationException>(() => _factory.Create(Path.Combine(_session, "missing")));
             // An existing session without a list file fails only when the list is loaded.
-            Assert.Throws<FileNotFoundException>(() => factory.Create(_session).LoadXmlFileParameter());
+            Assert.Throws<FileNotFoundException>(() => _factory.Create(_session).LoadXmlFileParameter());
         }
     }
 }
